Progress can only be read one document at a time, by record ID and name, so a caller cannot tell how far the whole job is. Provide a single job-wide percentage in which long documents count for more than short ones. Existing per-document results must stay as they are.

GetDownloadPercent takes a recordID and a name and answers for one document, with -1 when the record or the document is missing. For one progress bar over the whole job, a caller has to walk the records itself and decide how to combine the values. The data is already here: each document has a DownloadPercent and a PageCount, so I want the combined figure to come from the same class.

A plain average is the simplest choice, but it treats a one-page document like a very long one. Weighting by PageCount follows the work more closely. I also considered dividing by PageTotal, which GetFileListAsync fills with the sum of all page counts. That is a stored sum, so it goes stale if the documents change later, and it gives no weight to a document whose count is 0. Adding up the weights in the same loop avoids both problems. A count below 1, probably common for media files, weighs as one page, so such a document still moves the total.

Take one document of 9 pages at 100 and another of 1 page at 0. Today GetDownloadPercent gives 100 for the first and 0 for the second, and nothing joins them; the new method gives 90, where a plain average would give 50. With 99 pages at 100 and a document with PageCount 0 at 50, the sum is 9950 over a weight of 100, which gives 99.

Integer division rounds down, so the total reaches 100 only when every document is at 100, provided single values never exceed 100. An empty job returns 0 rather than dividing by zero, and the sums are long so large page counts don't overflow. Tests should pin down both examples, the empty job, and a job where all documents are at 100. The per-document lookup keeps its signature and its -1. Whether every finished media file is actually set to 100 by the downloader still has to be checked.

@@ -848,6 +848,29 @@
 
 
         /// <summary>
+        /// Progress of the whole job from 0 to 100, weighted by PageCount and rounded down. It
+        /// returns 0 when there are no documents.
+        /// </summary>
+        public int GetTotalDownloadPercent()
+        {
+            long weightedSum = 0;
+            long weightTotal = 0;
+
+            foreach (RecordData data in _RecordDataList)
+            {
+                foreach (DocData doc in data.DocList)
+                {
+                    // A document without a page count still weighs as one page.
+                    int weight = Math.Max(doc.PageCount, 1);
+                    weightedSum += (long)weight * doc.DownloadPercent;
+                    weightTotal += weight;
+                }
+            }
+
+            return weightTotal == 0 ? 0 : (int)(weightedSum / weightTotal);
+        }
+
+        /// <summary>
         /// Returns -1 when the record or the document is missing.
         /// </summary>
         public int GetDownloadPercent(string recordID, string name)
@@ -1291,6 +1314,9 @@
         /// GetDownloadPrcoessState return 1, as long as no stage failed.
         /// </summary>
         public bool MediaFile { get; set; }
+        /// <summary>
+        /// The document's weight in GetTotalDownloadPercent, where values below 1 count as 1.
+        /// </summary>
         public int PageCount { get; set; }
 
         #region 문서별 문서병합 성공여부 판별 / 의사형 W, C, Z 변활요소 계산용
